Stage list responses reach handlers exactly as they were filled in, so a missing list, a null entry, an entry with no id or a null param can break whoever reads them. Handlers should always get a list, containing only stages with an id and with param never null.

Execute passes the object straight to Singleton<EventManager>.Inst.Notify, then resets and releases it. Nothing checks what the caller put in stage. The vehicle-stage receiver loops over packet.stage with foreach, and NormalStage takes a single entry in its constructor and in Update. A null list therefore throws as soon as a handler enumerates it, and a null entry probably throws on the first field read. An entry without an id cannot be tied to any stage. These gaps can plausibly come from a response that leaves fields out or sends them as null, though how the object is filled still has to be checked.

I want the cleanup at the top of Execute, because that is the last point before every handler sees the data. Guarding each handler instead would repeat the same checks and leave the next subscriber exposed. Doing it on reset would be too early, since the caller fills the object afterwards. Rejecting the whole response is too harsh: one bad entry should not cost the player the good ones, and a handler may still need errorcode. So Notify runs in every case, even when the list ends up empty.

Take a list holding an entry with id "s1" and null param, a null, and an entry with id "". Today all three go to Notify untouched. With the cleanup, handlers get one entry, "s1", with param as an empty string. With errorcode 5 and a null stage, handlers today receive null; afterwards they receive an empty list and still see errorcode 5. The null list has to be replaced first, otherwise the removal itself would throw before anyone is notified.

Removal happens in place and keeps the order of the remaining entries. An id made only of spaces still passes, as I have no basis for calling it invalid. Entries are dropped silently, which is a visible difference for any handler that counts them. Tests should pin down the two examples above and a fully valid list arriving unchanged. The header comment describes what Execute does, so it needs to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of Stage entries with type, errorcode and context through the EventManager,
  * reusing instances from a shared SimplePool. Instance fetches and resets one, the caller fills
- * it, and Execute notifies the manager, resets the object and releases it to the pool.
+ * it, and Execute drops unusable Stage entries, notifies the manager, resets the object and
+ * releases it to the pool.
  */
 namespace RALNEZO {
   using System.IO;
@@ -32,7 +33,22 @@
       Init();
     }
 
+    // Handlers loop over stage and read its entries directly, so they must get a list in which
+    // every entry has an id and a non-null param.
+    private void TidyStages() {
+      if (stage == null) {
+        stage = new List<Stage>();
+      }
+      stage.RemoveAll(entry => entry == null || string.IsNullOrEmpty(entry.id));
+      foreach (Stage info in stage) {
+        if (info.param == null) {
+          info.param = string.Empty;
+        }
+      }
+    }
+
     public override void Execute() {
+      TidyStages();
       Singleton<EventManager>.Inst.Notify(this);
       Dispose();
       Singleton<SimplePool<ListStageRes>>.Inst.Release(this);
